Resuming a suspended domain branch reselects the remembered node even if it was removed while the branch was hidden, leaving the user without a visible selection. Select the domain's own node in that case, and restore a remembered selection only once per suspension.

Resume makes DomainObject visible and then, if _lastSelectedObject is not null, sets IsSelected on it. That reference is whatever node was selected at suspension, and nothing here asks whether it still belongs to the branch. The builder handles change sets that can remove nodes, and these probably keep arriving while the branch is hidden. The flag can then land on an object that is no longer in the tree, and the branch comes back with nothing selected.

I want the check at the moment of resuming, because only then is the final content of the branch known. DomainObject.GetAllItemCollection gives the items to compare against, and comparing by reference is right because the remembered value is a node and not an identifier. Watching every removal and adjusting the field there would spread the same concern over several methods. For the fallback I pick DomainObject: it has just been made visible, and it is the one node sure to be at hand. A nearer surviving parent might be nicer, but it would mean remembering the whole path.

The fallback makes a stale reference more harmful than before. The field currently keeps its value after Resume, so a second Resume without a new suspension, or one that follows a rebuild through Connect, would find the old node missing and pull the selection to the domain node for no reason. So Resume takes the value into a local and clears the field before it looks at Connected. The visible consequence is that a repeated Resume no longer reselects the old node, and the field's summary has to say so.

Take a detector node that is selected at suspension. If it is still in the branch, it gets IsSelected = true both now and afterwards. If it was removed, today the detached object gets the flag, and afterwards DomainObject does. A remembered null still selects nothing. A node removed and recreated for the same unit is a different object, so it also leads to the domain node. Tests should pin the surviving, removed and null cases, plus a second Resume that leaves the selection alone.

@@ -41,7 +41,8 @@
         protected readonly CompositeDisposable Cleanup = new CompositeDisposable();
         private bool _connected;
         /// <summary>
-        /// Node that was selected when the builder was suspended, reselected on Resume.
+        /// Node that was selected when the builder was suspended. The next Resume reselects it, or
+        /// the domain node if it is gone, and clears this field.
         /// </summary>
         private IDisplayableObject _lastSelectedObject;
         protected BaseDomainDetectorTreeBuilder(IRootContainer root, IConfigurableObject rootConfigurableObject, ISourceCache<IAutoRulesController, string> rules, bool suspended)
@@ -92,6 +93,10 @@
         public void Resume()
         {
             Suspended = false;
+            // Taken once per suspension, so that a later Resume does not move the selection again.
+            var lastSelectedObject = _lastSelectedObject;
+            _lastSelectedObject = null;
+
             // A builder that was torn down is rebuilt through Connect instead of just being shown
             // again, and in that case no selection is restored.
             if (!Connected)
@@ -102,9 +107,18 @@
             if (DomainObject != null)
             {
                 DomainObject.IsVisible = true;
-                if (_lastSelectedObject != null)
-                {
-                    _lastSelectedObject.IsSelected = true;
+                if (lastSelectedObject != null)
+                {
+                    // The remembered node may have been removed while the branch was hidden; the
+                    // domain node is selected instead then.
+                    if (DomainObject.GetAllItemCollection().Any(item => ReferenceEquals(item, lastSelectedObject)))
+                    {
+                        lastSelectedObject.IsSelected = true;
+                    }
+                    else
+                    {
+                        DomainObject.IsSelected = true;
+                    }
                 }
             }
         }
